GDTClueDetail declares leads_id as int, but lead ids from the ad platform can exceed the Int32 range. Binding such a lead then fails for the whole record, not just that one field. leads_id should hold any id the platform sends, the same way claim_advertiser_id already does.

GDTClueDetail copies a flat lead record, and its snake_case names bind straight to the JSON keys. Its doc comment says account_id and leads_id are int and claim_advertiser_id is long. A lead id is a counter the platform hands out across all advertisers, so it can grow past 2,147,483,647 much sooner than an account id can. With leads_id typed as int, the JSON binder cannot store a larger number in the property. System.Text.Json throws a JsonException for an out-of-range Int32, and the whole GDTClueDetail fails to bind, including its name, phone and campaign fields. claim_advertiser_id being long in the same class shows the author already expected large numeric ids from this source.

The code suggests two fixes. One is to make leads_id a string like advertiser_id and the other ids. The other is to widen it to long like claim_advertiser_id. A string would also accept the value, but it drops the numeric type that callers may compare or store on. Widening to long keeps the member numeric and matches its neighbour. Code that assigns an int to it still compiles. I am leaving account_id as int. Account ids are small enough for Int32, and the task is only about lead ids.

The doc comment above account_id names leads_id as int, so it becomes false and has to be corrected. I am also giving leads_id its own short comment that explains why it is long. Any code that reads leads_id into an int variable would no longer compile without a cast. Probably little code does this, but callers of GDTClueDetail still have to be checked. The member name and JSON key stay leads_id, so the key it binds to does not change.

A test should deserialize a GDTClueDetail from JSON. With "leads_id": 3000000000, the current class throws and nothing is bound. After the fix, leads_id is 3000000000 and the other fields are filled. With "leads_id": 2147483647, both versions give 2147483647, which pins down that values in range behave as before.

@@ -147,13 +147,17 @@
     public class GDTClueDetail
     {
         /// <summary>
-        /// account_id and leads_id are int and claim_advertiser_id is long. All other ids,
+        /// account_id is int, while leads_id and claim_advertiser_id are long. All other ids,
         /// including advertiser_id, and both lead times stay strings, so they are not parsed or
         /// range-checked here.
         /// </summary>
         public int account_id { get; set; }
 
-        public int leads_id { get; set; }
+        /// <summary>
+        /// Lead ids issued by the platform can exceed the Int32 range, so this is long like
+        /// claim_advertiser_id. As an int, such a value would make binding of the whole record fail.
+        /// </summary>
+        public long leads_id { get; set; }
 
         public string click_id { get; set; }
 
